Several things in the channel list fail silently, which makes them hard to diagnose. A handler drop that ends up doing nothing leaves no trace of why. That includes a wrong drag object, a missing handler, no profile configuration or no selected profile, and an unexpected destination. A missing cell template quietly blanks the channel column when the toggle is clicked. The wheel can be swallowed with nothing scrolling. The "Allocated" column may not be hidden even though HideAllocatedColumn is set. Each of these cases should leave a clear entry in the application log, and behaviour should not change.

The drop handler already separates its failure cases. It checks whether the drag object is a HandlerDragObject, whether it holds any entries, whether the first entry is a HandlerViewModel, and whether the DataContext is a ProfileConfigViewModel with a selected profile. It also checks whether the destination is the list itself or a ChannelViewModel. Every one of these failures ends in the same bare `return dropOperation;`, which gives DragDropOperation.None and writes nothing. From the outside, a drop that was refused because no profile is selected looks exactly like one refused because the DataContext was never set. It also looks like one that landed on some element the code does not expect.

I want each early exit in DropRelativeToEntry to name its reason. For the three checks on the dragged data, that means one AppLog.Info call before each return. The message says what was actually received, because "not a HandlerDragObject" helps much less without the real type. The exit at the end of the method is reached in three ways. The context may be null, there may be no selected profile, or the destination may be neither the channel list nor a channel, since every path inside the ChannelViewModel branch returns. So I sort those three cases just before the final return and log whichever applies. For the destination case I also include insertionPoint.

Logging goes in the drop rather than in the can-drop check. The can-drop check is probably called again and again while the pointer moves over the list, so logging every refusal there would flood the log during an ordinary drag. The drop happens once per gesture. Its refusals are the surprising ones, because something let the gesture get that far.

To describe the objects in the log, I add a small static helper next to the drop methods. It returns "null" for null and otherwise the type name plus the object's own text in quotes. The type name alone hides which instance was involved. ToString alone often prints only the type for view models, and it prints an empty string for null in a concatenation. Combining the two covers both. One helper keeps the four or five messages short and consistent, and it stays private, so nothing outside the class can start to depend on it.

Some examples. Suppose a drop arrives while DataContext is null. Today it returns None and the log stays empty. With the change it still returns None, and it writes "Drop ignored: DataContext is null, not a ProfileConfigViewModel." Now suppose a HandlerDragObject whose first entry is the string "abc". Today that is also a silent None. Afterwards the log reads "Drop ignored: first dragged entry is String 'abc', not a HandlerViewModel." In both cases the returned operation does not change.

The toggle handler has the same weakness in a different form. It looks up "ChannelCellTemplate" or "ChannelWithOutputsCellTemplate" through the Resources indexer and casts with `as DataTemplate`. A missing key gives null, and so does a resource of the wrong type. The column then gets a null CellTemplate and the channel cells lose their layout with no explanation. After the if/else, I check whether ChannelsColumn.CellTemplate is null and log that together with the IsChecked state. The state shows which of the two keys failed. I still assign the value as before, because changing what gets assigned would be a change of behaviour, not a diagnostic.

The wheel handler sets e.Handled = true whether or not it finds a ScrollViewer. If the depth-first search returns null, the wheel event is consumed and nothing scrolls. The default scrolling is suppressed as well, so the list simply stops reacting to the wheel. I add an else branch to the null check that logs the missing ScrollViewer and leave Handled as it is. This would log on every wheel tick in the broken state. I accept that: the state should not normally occur, and a repeated message is easy to spot.

The DataContext handler hides the "Allocated" column by matching the header text exactly. If the header is renamed or localised, the match fails and the column stays, even though HideAllocatedColumn asked for it to go. I record columns.Count just before the loop and compare it afterwards. If nothing was removed, I log that the flag is set but no matching header was found. Comparing counts needs no extra flag inside the loop, so the loop body is untouched. The existing removal, including setting Width to 0 before RemoveAt, stays exactly as it is.

I considered logging the null result of FindName("Channels") as well. That element is declared in the markup and named in the constructor, so a null there is unlikely and not worth the noise. I also leave out logging for successful drops, because a new channel or output is visible in the list at once. The gap is in the cases where nothing visible happens.

Everything uses AppLog.Info, which the file already calls with a single string. I do not reach for other levels whose signatures I would have to assume. No return values, exceptions or selection behaviour change. Every new line either writes a log entry or computes something only for a log entry. The only new member is the private describing helper, so no name another file could depend on is added or changed.

For tests, the drop paths are the easiest to pin down. A drop with a non-handler drag object, one with an empty entry list, and one with a context that has no selected profile should each return DragDropOperation.None. The log should then hold the matching "Drop ignored" message. A valid drop onto a channel should still return Copy and write no "ignored" entry. For the column, a ProfileConfigViewModel with HideAllocatedColumn set, used with a view whose header differs, should leave the columns untouched and log the missing header.

One edge worth noting in the helper is an object whose ToString returns null. Concatenation treats that as empty, so the message shows the type name followed by empty quotes rather than throwing. That is acceptable for a log line.

@@ -117,17 +117,20 @@
 			HandlerDragObject dragProfileObject = dragObject as HandlerDragObject;
 			if(dragProfileObject == null)
 			{
+				AppLog.Info("Drop ignored: dragged object is " + DescribeEntry(dragObject) + ", not a HandlerDragObject.");
 				return dropOperation;
 			}
 
 			if(dragProfileObject.Entries.Count < 1)
 			{
+				AppLog.Info("Drop ignored: the dragged object holds no entries.");
 				return dropOperation;
 			}
 
 			HandlerViewModel handlerViewModel = dragProfileObject.Entries[0] as HandlerViewModel;
 			if(handlerViewModel == null)
 			{
+				AppLog.Info("Drop ignored: first dragged entry is " + DescribeEntry(dragProfileObject.Entries[0]) + ", not a HandlerViewModel.");
 				return dropOperation;
 			}
 
@@ -158,7 +161,27 @@
 				}
 			}
 
+			if (context == null)
+			{
+				AppLog.Info("Drop ignored: DataContext is " + DescribeEntry(DataContext) + ", not a ProfileConfigViewModel.");
+			}
+			else if (context.SelectedProfile == null)
+			{
+				AppLog.Info("Drop ignored: no profile is selected.");
+			}
+			else
+			{
+				AppLog.Info("Drop ignored: destination " + DescribeEntry(destinationEntry) + " (" + insertionPoint + ") is neither the channel list nor a channel.");
+			}
 			return dropOperation;
+		}
+
+		/// <summary>
+		/// Describes an entry for the log as its type name and text, or "null".
+		/// </summary>
+		private static string DescribeEntry(object entry)
+		{
+			return entry == null ? "null" : entry.GetType().Name + " '" + entry + "'";
 		}
 
 		public DragDropOperation DetermineDropOperation(DragObject dragObject, object dropEntry, Where insertionPoint, DragDropOperation adjustedOperation)
@@ -230,6 +253,10 @@
 					scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 20);
 				}
 			}
+			else
+			{
+				AppLog.Info("Mouse wheel ignored: no ScrollViewer found in the channel list.");
+			}
 			e.Handled = true;
 		}
 
@@ -263,6 +290,11 @@
 				else
 				{
 					this.ChannelsColumn.CellTemplate = Resources["ChannelWithOutputsCellTemplate"] as DataTemplate;
+				}
+
+				if (this.ChannelsColumn.CellTemplate == null)
+				{
+					AppLog.Info("Channel cell template missing from resources (IsChecked = " + button.IsChecked.Value + ").");
 				}
 			}
 		}
@@ -385,6 +417,7 @@
 			if (channelView != null)
 			{
 				GridViewColumnCollection  columns = ((GridView)channelView.View).Columns;
+				int columnCountBefore = columns.Count;
 				for (int i = 0; i < columns.Count; ++i)
 				{
 					// Matches the column by the text of its header.
@@ -394,6 +427,11 @@
 						columns.RemoveAt(i);
 					}
 				}
+
+				if (columns.Count == columnCountBefore)
+				{
+					AppLog.Info("HideAllocatedColumn is set but no column with the header \"Allocated\" was found in the channel list.");
+				}
 			}
 		}
 	}
